When a download is refused because the chosen format does not fit the certificate type, the error only says "The X format is not available for this certificate type." It does not say which type was asked for or which formats would have worked, even though the message builder is given the download type. The download page also has no way to ask which formats a given type supports, so it cannot offer only valid choices. The rules should expose the formats available for a download type in a stable order, along with their display names. The refusal message should name the type and list the formats that would work.

This class already holds everything needed to answer "which formats can this download type use?" The knowledge is just spread out. IsFormatAllowedForType answers yes or no for one format and type pair. FormatDisplayName turns a canonical name into a label, but it is private. There is no single list of the canonical formats anywhere; the set of six exists only as the string constants, as the arms of several switches, and as the hard-coded text in NormalizeFormat's exception. So anyone who wants the full set of valid formats for a type has to repeat the list of constants and call IsFormatAllowedForType on each one.

The most visible symptom is FormatNotAllowedMessage. It takes a downloadType parameter and never reads it. It returns "The " plus the display name plus " format is not available for this certificate type." The exporter probably throws this text straight back to the user as an ArgumentException when IsFormatAllowedForType fails. So someone who asks for DER with a chain download learns only that DER is wrong. They do not learn that PEM and PKCS#7 would work.

I want one ordered source of truth for the canonical formats. I am adding a private string array holding Pem, Pkcs12, Der, Pkcs7, Jks and Pkcs8 in that order, which matches the order of the constants. It is exposed publicly as a read-only list through Array.AsReadOnly, so callers cannot cast it back to an array and change it. The array comes first in the class so that static initialization fills it before the read-only wrapper is built. The constants are compile-time values, so they are safe to use in the initializer.

On top of that list, a new public method takes a download type and returns the formats allowed for it. It runs the list through IsFormatAllowedForType, which keeps the allow rules in the single switch where they live now. I considered building a table that mapped each type to its formats. I decided against it because it would create a second copy of the rules that could drift from the switch. Filtering the canonical list keeps the order stable for a UI. It also means the method gives back an empty list for a download type the switch does not know, because every arm returns false for that type. Trimming and lower-casing stay inside IsFormatAllowedForType, so " Chain " and "chain" give the same answer.

FormatNotAllowedMessage then uses that method. It normalizes the type the same way the checks do and looks up the allowed formats. If the list is empty, the type is unknown and there is nothing useful to suggest. In that case it returns exactly the old sentence, which also avoids echoing arbitrary input back into an error. Otherwise the message names the type and lists the display names of the formats that work, joined with ", ".

Here are two worked examples. For format der and type "chain", today's message is "The DER format is not available for this certificate type." Going through the switch, pem allows chain, pkcs12 and jks need a key type, der allows only cert, privkey and key, pkcs7 allows chain, and pkcs8 does not. So the new message is "The DER format is not available for the chain certificate type. Available formats: PEM, PKCS#7." For format pkcs7 and type "privkey", the allowed formats are pem, pkcs12, der, jks and pkcs8. The message becomes "The PKCS#7 format is not available for the privkey certificate type. Available formats: PEM, PKCS#12, DER, JKS, PKCS#8." In both cases the first words are the same as before, so any caller checking only the start of the message still matches.

To label these lists, a page needs the same display names the message uses. So FormatDisplayName becomes public. Its name stays the same, so nothing inside the class has to change. Its switch already falls back to "PEM" for anything unknown, in the same way ContentTypeAndExtension falls back to the PEM content type. I am documenting that fallback instead of changing it, because changing it would alter existing messages.

NormalizeFormat's exception text, "format must be pem, pkcs12, der, pkcs7, jks, or pkcs8.", is a second hand-kept copy of the format list. I am building it from the canonical array instead. I join every entry except the last with ", ", then add ", or ", the last entry and a period. For the current six entries this gives exactly the same string, character for character. If a format is ever added to the list, the message will follow automatically. The aliases p12, pfx, p7b and p8 are still accepted and are still left out of the message, as they are today.

The header comment currently ends with the content type, extension and display name. I am extending it to say that the rules can also list the formats available for a download type, and can name them in refusal messages. Without that, the comment would understate what the class now does.

There are a few edge cases. A download type with surrounding whitespace or capitals is normalized before it is printed, so the message shows "chain" rather than " CHAIN ". The format argument is still expected to be canonical already, as the header says. If a non-canonical format reaches FormatNotAllowedMessage, it is labelled PEM, just as it is today. All the existing members keep their signatures. So the exporter's calls to TypeIncludesPrivateKey, NormalizeFormat, ContentTypeAndExtension, IsFormatAllowedForType, FormatNotAllowedMessage and FormatRequiresKeystorePassword all compile unchanged and return what they return now. The only exception is the refusal text for known download types, and that change is the point of this work.

Tests should pin down several things. The canonical list should hold exactly the six names in order. For "chain" the allowed list should be pem then pkcs7. For "privkey" it should be pem, pkcs12, der, jks, pkcs8, with pkcs7 missing. An unknown type such as "bogus" should give an empty list and the old generic message. The two refusal messages above should match word for word. NormalizeFormat("xyz") should still throw with "format must be pem, pkcs12, der, pkcs7, jks, or pkcs8." in its message and with "format" as the parameter name.

@@ -2,7 +2,8 @@
  * Holds the canonical format names and the rules the exporter applies before producing a download.
  * These cover how user-supplied names and aliases map to canonical formats, which download types
  * each format may carry, and which formats need a keystore password. They also give the content
- * type, extension and display name for each format. Download types are trimmed and lower-cased
+ * type, extension and display name for each format, can list the formats available for a download
+ * type in a stable order, and name those formats when a request is refused. Download types are trimmed and lower-cased
  * inside each check, while format arguments are expected to be normalized already.
  */
 namespace AlreLio.Shared.Certificate;
@@ -18,6 +19,13 @@
     public const string Pkcs7 = "pkcs7";
     public const string Jks = "jks";
     public const string Pkcs8 = "pkcs8";
+
+    private static readonly string[] CanonicalFormats = { Pem, Pkcs12, Der, Pkcs7, Jks, Pkcs8 };
+
+    /// <summary>
+    /// Every canonical format, in the order they are offered to users.
+    /// </summary>
+    public static IReadOnlyList<string> AllFormats { get; } = Array.AsReadOnly(CanonicalFormats);
 
     public static bool TypeIncludesPrivateKey(string downloadType)
     {
@@ -51,6 +59,22 @@
         };
     }
 
+    public static IReadOnlyList<string> AllowedFormatsForType(string downloadType)
+    {
+        // Keeps the order of AllFormats so lists shown to users stay stable. An unknown download
+        // type yields an empty list.
+        var allowed = new List<string>();
+        foreach (string format in CanonicalFormats)
+        {
+            if (IsFormatAllowedForType(format, downloadType))
+            {
+                allowed.Add(format);
+            }
+        }
+
+        return allowed.AsReadOnly();
+    }
+
     public static string NormalizeFormat(string? format)
     {
         // Null and blank input become pem, and aliases collapse to canonical names; for example, "
@@ -63,7 +87,10 @@
             "p7b" or Pkcs7 => Pkcs7,
             Jks => Jks,
             Pkcs8 or "p8" => Pkcs8,
-            _ => throw new ArgumentException("format must be pem, pkcs12, der, pkcs7, jks, or pkcs8.", nameof(format))
+            _ => throw new ArgumentException(
+                "format must be " + string.Join(", ", CanonicalFormats, 0, CanonicalFormats.Length - 1)
+                + ", or " + CanonicalFormats[^1] + ".",
+                nameof(format))
         };
     }
 
@@ -83,10 +110,30 @@
 
     public static string FormatNotAllowedMessage(string format, string downloadType)
     {
-        return "The " + FormatDisplayName(format) + " format is not available for this certificate type.";
+        string type = downloadType.Trim().ToLowerInvariant();
+        IReadOnlyList<string> allowed = AllowedFormatsForType(type);
+
+        // An unknown download type has nothing to suggest, so the message stays generic and does
+        // not echo the type back.
+        if (allowed.Count == 0)
+        {
+            return "The " + FormatDisplayName(format) + " format is not available for this certificate type.";
+        }
+
+        var names = new List<string>(allowed.Count);
+        foreach (string allowedFormat in allowed)
+        {
+            names.Add(FormatDisplayName(allowedFormat));
+        }
+
+        return "The " + FormatDisplayName(format) + " format is not available for the " + type
+            + " certificate type. Available formats: " + string.Join(", ", names) + ".";
     }
 
-    private static string FormatDisplayName(string format)
+    /// <summary>
+    /// Gives the user-facing name of a canonical format. Any unrecognized format is shown as PEM.
+    /// </summary>
+    public static string FormatDisplayName(string format)
     {
         return format switch
         {
